When the in-memory database option is on, the shared connection is a copy of the SQLite file. Everything the program writes through it exists only in that copy. When the user switches database, toggles the in-memory option, or moves to a server database, the copy is closed and those changes are lost without warning. Connections opened separately to the same file also read the stale disk contents.

Changes made in the copy should reach the disk file before the copy is discarded or another connection reads that file. The rest of the program also needs a way to save the copy on demand, for example at shutdown. Failures should be reported like the other connection errors.

GetConnection() has an in-memory branch for SQLite. It opens the file on disk, copies every page into a fresh ":memory:" connection with BackupDatabase, stores the memory connection in _connection and closes the disk connection. The comment there says that queries then read and change only that copy. Nothing in the class ever copies the data back. When dbName or the in-memory setting changes, the replacement step calls _connection.Close() on the old connection. For a ":memory:" database, closing destroys the data, so every insert, update and delete made since the copy was loaded is gone.

The server branch has the same gap. Its dangling if/else closes the old connection, whatever kind it is, when the name differs or the connection is not open. Switching from an in-memory SQLite database to a server database therefore discards the copy in the same way.

There is a second, quieter consequence. GetConnection(string) and GetMasterDBConnection(string) both create their own connection to a file path, independent of the shared one. If that path is the file the copy was loaded from, they see the contents as they were at load time, not what the program has written since.

I want a single write-back operation that copies the memory database over its disk file. It should run automatically at the points where the copy is about to be lost or read around, and it should also be public so the program can call it, for example when the main window closes. The copy step already exists in reverse: onDiskDb.BackupDatabase(inMemDb, "main", "main", -1, null, 0). Swapping source and destination gives a page-level write-back that keeps FTS5 tables and indexes intact, with no schema-aware export needed. It uses only System.Data.SQLite calls the file already makes.

To write back only when needed, the class has to know two things: which file the copy came from, and whether the copy has changed since it was loaded or last saved. For the first, I store the path in a private field at the moment _connection becomes the memory connection. I store it in the form used to open the file, after the backslash doubling, so "\host\share\a.db" is remembered as "\\host\share\a.db". The other two methods compute their dbFile the same way, so a plain case-insensitive comparison is enough.

For the second, SQLite offers total_changes(), which counts rows changed on a connection since it was opened, and PRAGMA schema_version, which moves on every schema change. total_changes() alone would miss a CREATE TABLE or CREATE INDEX, so I read both. Both values are recorded right after the initial backup and again after each successful write-back. The copy counts as modified when either value differs. A saving routine that ignored this and always wrote back would rewrite the whole file, and lock it, every time a database is switched, even when only reading happened.

The alternative of giving up the in-memory copy and always using the disk connection would defeat the point of the setting. Writing every change through immediately would also defeat it. Saving at the hand-over points keeps the speed of the memory copy and removes the data loss.

In the SQLite branch, the save has to happen before the old connection is closed. I call a small release helper first thing inside the "_connection != null" block. If the current connection is a copy, the helper saves it when it is open and modified, then forgets the source path. If it is a plain disk connection, the helper does nothing. The wasOpen logic after it is untouched. In the server branch I put braces around the old if/else. The behaviour stays the same: return when the name matches and the connection is open, otherwise release and close.

After the backup in the in-memory branch, I record the source and the baseline counters before the FTS5 extension is loaded. Loading the extension changes neither value. The on-disk branch needs nothing extra, because the release step has already cleared the source path. When _connection was null, the path was never set.

In GetConnection(string) and GetMasterDBConnection(string), I save the copy first when the requested file is the copy's source. In the master method this goes after the File.Exists check, so a missing file still returns null exactly as before. The comments that claim the copy only ever diverges from disk, and the summaries of the three methods, need rewording to describe the new write-back.

Error handling follows the file's pattern. The save routine catches everything, logs it through Utils.LogWrite, shows the message through WindowMain.ShowError on the dispatcher, and returns false. It returns true when there was nothing to save or the save succeeded. A likely failure is the disk file being locked by another reader, since BackupDatabase is called with no retry delay. In that case the copy is still replaced, as it is today. Refusing to switch would leave GetConnection() returning a connection for the wrong database and repeating the error on every call. At least the loss is now reported instead of silent.

Take an example. dbName is "C:\data\a.db" with in-memory mode on, and the program inserts three rows through the shared connection, so total_changes() goes from the recorded 0 to 3. dbName then becomes "C:\data\b.db". Today the memory connection is closed, b.db is copied in, and a.db on disk never gets the three rows. With the new lines, the release step sees 3 against 0, backs the copy up over a.db, and only then closes it, so a.db holds the rows.

A second example: the copy was loaded from "\host\share\a.db", so the stored source is "\\host\share\a.db". A call to GetMasterDBConnection("\host\share\a.db") computes the same dbFile, finds unsaved changes, and writes them before opening its own connection. A call for another file leaves the copy alone.

Tests should cover several cases. Changes made in memory mode reach the file after a database switch, after toggling the setting off, and after an explicit save. A read-only session does not rewrite the file. A schema-only change such as creating an index counts as a change. A save against a locked file returns false and leaves the counters unchanged, so a later save retries.

@@ -4,8 +4,10 @@
  * into an in-memory database, or a server database reached through CubeSqlConnection with address,
  * user and password. GetConnection() reuses the cached connection until the database name or, for
  * SQLite, the in-memory setting changes, and then replaces it; GetCommand() and GetAdapter() build
- * on that. Errors in the connection methods are shown through WindowMain.ShowError instead of
- * being thrown.
+ * on that. An in-memory copy that holds changes is written back over its disk file before it is
+ * replaced, before another connection to the same file is handed out, and whenever
+ * SaveInMemoryDB() is called. Errors in the connection methods are shown through
+ * WindowMain.ShowError instead of being thrown.
  */
 using System;
 using System.IO;
@@ -40,6 +42,17 @@
         private static string prevDBName = "";
         private static bool prevDisableInMemDB = true;
         /// <summary>
+        /// Disk file (after backslash doubling) that the current in-memory copy was loaded from, or
+        /// null when _connection is not an in-memory copy.
+        /// </summary>
+        private static string inMemSourceFile = null;
+        /// <summary>
+        /// total_changes() and schema_version of the in-memory copy right after it was loaded or
+        /// last written back; other values mean the copy holds unsaved changes.
+        /// </summary>
+        private static long inMemSavedChanges = 0;
+        private static long inMemSavedSchema = 0;
+        /// <summary>
         /// Set once a GetConnection() call finishes without an exception.
         /// </summary>
         public static bool isFirstLoaded = false;
@@ -61,7 +74,8 @@
         /// <summary>
         /// Builds an unopened SQLite connection for dbPath without touching the shared one. With
         /// FailIfMissing=True, opening it fails when the file does not exist instead of creating
-        /// it. Null is returned only if the constructor throws.
+        /// it. Null is returned only if the constructor throws. When dbPath is the file behind the
+        /// in-memory copy, unsaved changes in the copy are written to it first.
         /// </summary>
         public static DbConnection GetConnection(string dbPath)
         {
@@ -73,6 +87,10 @@
                 if (dbFile.StartsWith("\\"))
                     dbFile = @"\" + dbFile;
                 {
+                    // The new connection reads the disk file, so an in-memory copy of the same
+                    // file is saved first.
+                    if (IsInMemorySource(dbFile))
+                        SaveInMemoryDB();
                     conn = new SQLiteConnection(string.Format("Data Source={0}; Version=3; New=False; FailIfMissing=True;pooling = false;", dbFile), true);
                 }
             }
@@ -86,7 +104,9 @@
         /// <summary>
         /// Returns the shared connection, creating or replacing it when needed. Exceptions are
         /// logged and shown on the UI thread, and the current _connection is still returned, so a
-        /// caller can receive an old, unopened or null connection.
+        /// caller can receive an old, unopened or null connection. An in-memory copy that is being
+        /// replaced is first written back to its file if it holds changes; a failure there is shown
+        /// but does not stop the replacement.
         /// </summary>
         public static DbConnection GetConnection()
         {
@@ -117,6 +137,9 @@
                     bool wasOpen = false;
                     if (_connection != null)
                     {
+                        // Closing an in-memory copy discards its data, so it is saved to its file
+                        // first.
+                        ReleaseInMemoryDB();
                         // wasOpen only decides whether the on-disk branch opens the new connection
                         // at once.
                         if (_connection.State == ConnectionState.Open)
@@ -132,7 +155,8 @@
                         dbFile = @"\" + dbFile;
 
                     // In-memory mode copies the whole main database; queries on the returned
-                    // connection then read and change only that copy.
+                    // connection then read and change only that copy, until it is written back
+                    // by SaveInMemoryDB() or when the copy is replaced.
                     if (!WindowMain.settings.IsDisableInMemoryDB)
                     {
                         // copy database to memory
@@ -146,6 +170,10 @@
                         onDiskDb.BackupDatabase(inMemDb, "main", "main", -1, null, 0);
 
                         _connection = inMemDb;
+                        // Remember where the copy came from and the state it shares with that
+                        // file.
+                        inMemSourceFile = dbFile;
+                        ReadChangeState(inMemDb, out inMemSavedChanges, out inMemSavedSchema);
 
                         // The disk connection is closed once the copy exists; the in-memory one
                         // stays open as the shared connection.
@@ -186,13 +214,15 @@
                     // Removes the "(S)" marker that GetDBName adds, so a display name can be
                     // stored back into dbName.
                     dbName = dbName.Replace("(S)", "");
-                    // The else belongs to the inner if: the old connection, of either kind, is
-                    // closed when the name changed or when it is not open.
+                    // The old connection, of either kind, is closed when the name changed or when
+                    // it is not open; an in-memory copy is saved to its file before that.
                     if (_connection != null)
+                    {
                         if (dbName == prevDBName && _connection.State == ConnectionState.Open)
                             return _connection;
-                        else
-                            _connection.Close();
+                        ReleaseInMemoryDB();
+                        _connection.Close();
+                    }
                     SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder();
 
 
@@ -243,7 +273,8 @@
         /// <summary>
         /// Opens a separate SQLite connection to dbName with the FTS5 extension, independent of the
         /// shared one; the caller owns it and must close it. Returns null when the file is absent
-        /// or opening fails.
+        /// or opening fails. When dbName is the file behind the in-memory copy, unsaved changes in
+        /// the copy are written to it first.
         /// </summary>
         public static SQLiteConnection GetMasterDBConnection(string dbName)
         {
@@ -253,6 +284,10 @@
             // The existence check uses the path after the backslash doubling.
             if (!File.Exists(dbFile))
                 return null;
+            // A separate connection reads the disk file, so an in-memory copy of the same file is
+            // saved first to let it see current data.
+            if (IsInMemorySource(dbFile))
+                SaveInMemoryDB();
             try
             {
                 SQLiteConnection db2 = new SQLiteConnection(string.Format("Data Source={0}; Version=3; New=False; FailIfMissing=True;pooling = false;", dbFile), true);
@@ -276,6 +311,99 @@
 
         }
         /// <summary>
+        /// Writes the in-memory copy back over the disk file it was loaded from, if it holds
+        /// changes. Returns true when nothing needed saving or the copy was written; on failure the
+        /// error is logged and shown, the copy stays as it is, and false is returned.
+        /// </summary>
+        public static bool SaveInMemoryDB()
+        {
+            try
+            {
+                if (!HasUnsavedInMemoryChanges())
+                    return true;
+
+                SQLiteConnection inMemDb = (SQLiteConnection)_connection;
+                var onDiskDb = new SQLiteConnection(string.Format("Data Source={0}; Version=3; New=False; FailIfMissing=True;pooling = false;", inMemSourceFile), true); // a database on disk
+                try
+                {
+                    onDiskDb.Open();
+
+                    // A page count of -1 copies all pages in one step, replacing the file's
+                    // contents with the copy.
+                    inMemDb.BackupDatabase(onDiskDb, "main", "main", -1, null, 0);
+                }
+                finally
+                {
+                    onDiskDb.Close();
+                }
+
+                ReadChangeState(inMemDb, out inMemSavedChanges, out inMemSavedSchema);
+                return true;
+            }
+            catch (Exception err)
+            {
+                Utils.LogWrite(LogEventType.Error, "clsGetConnection SaveInMemoryDB(): " + err.Message);
+
+                WindowMain.self.Dispatcher.Invoke(new Action(() =>
+                {
+                    WindowMain.ShowError("\r\nSaveInMemoryDB:", "Error occured while saving the in-memory database: " + err.Message);
+                }));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the shared connection is an open in-memory copy whose row changes or schema
+        /// differ from what was last loaded or saved. May throw if the copy cannot be queried.
+        /// </summary>
+        private static bool HasUnsavedInMemoryChanges()
+        {
+            SQLiteConnection inMemDb = _connection as SQLiteConnection;
+            if (inMemSourceFile == null || inMemDb == null || inMemDb.State != ConnectionState.Open)
+                return false;
+
+            long changes, schemaVersion;
+            ReadChangeState(inMemDb, out changes, out schemaVersion);
+            return changes != inMemSavedChanges || schemaVersion != inMemSavedSchema;
+        }
+
+        /// <summary>
+        /// Reads the number of rows changed since the connection was opened and the schema
+        /// version, which moves on every schema change.
+        /// </summary>
+        private static void ReadChangeState(SQLiteConnection con, out long changes, out long schemaVersion)
+        {
+            using (SQLiteCommand cmd = con.CreateCommand())
+            {
+                cmd.CommandText = "SELECT total_changes();";
+                changes = Convert.ToInt64(cmd.ExecuteScalar());
+                cmd.CommandText = "PRAGMA schema_version;";
+                schemaVersion = Convert.ToInt64(cmd.ExecuteScalar());
+            }
+        }
+
+        /// <summary>
+        /// True when dbFile, in the form used to open it, is the file behind the in-memory copy.
+        /// </summary>
+        private static bool IsInMemorySource(string dbFile)
+        {
+            return inMemSourceFile != null && string.Equals(inMemSourceFile, dbFile, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Called before the shared connection is closed or replaced: saves an in-memory copy that
+        /// holds changes and forgets its source file.
+        /// </summary>
+        private static void ReleaseInMemoryDB()
+        {
+            if (inMemSourceFile != null)
+            {
+                SaveInMemoryDB();
+                inMemSourceFile = null;
+            }
+        }
+
+        /// <summary>
         /// Creates a command on the shared connection, so calling this can rebuild that connection;
         /// returns null when GetConnection() returned null.
         /// </summary>
